Assigning `Settings` on the pipe roller builder copes badly with values it cannot use. Null settings, settings of another hanger shape, and a roller type with no loaded variant all end in a bare null reference error that says nothing about the cause. The last case also costs the builder the variant it was working with. We want each of these refused with an argument error that says what was wrong, including which roller types are loaded when none matches. A refused assignment must leave the builder as it was. Valid assignments must behave as they do today.

The `Settings` setter casts the incoming value with `as`, looks up the first entry in `_hangers` whose `PipeRollerHangerType` equals that of the cast result, stores it straight into `hanger`, and then writes `hanger.Properties`. Nothing between those steps checks whether the cast or the lookup succeeded. The comment in the setter even admits both gaps: no match makes `hanger` null, and a foreign settings object makes the lambda dereference null.

The two failures look alike from outside but do different damage. With a foreign settings object and at least one loaded variant, the lambda throws before the assignment to `hanger` completes, so the old variant survives. With a proper `PipeRollerHangerSettings` whose type nobody provides, `FirstOrDefault` returns null, the field is overwritten with it, and only then does the write to `Properties` throw. If a caller catches that error and carries on, the `Settings` getter fails too, and so does `getRodCenter`, which reads `hanger.HangerDimensions`. The real cause is that the field doubles as the lookup's scratch variable.

Take a builder on a variant of type A, with only A and B loaded, and assign settings of type C. Under the present lines `hanger` goes from the A variant to null, a `NullReferenceException` escapes, and a later read of `Settings` throws as well. Under the new lines the lookup finds nothing, an `ArgumentException` states that no hanger of type C is loaded and lists A and B, and `Settings` still returns the properties of the A variant. Assigning null gives a `NullReferenceException` now and an `ArgumentNullException` afterwards.

So I resolve everything into locals first and touch the builder last. `toRollerSettings` answers whether the value is usable at all, and `findVariant` answers whether a loaded variant serves it. Only when both have succeeded do I write `Properties` on the match, store it in `hanger` and reach the existing line that clears `snappedMep`. A refused assignment therefore also keeps the current snap, which is right because the settings it was made under are still in force.

The quieter alternative is to ignore a value that does not fit, or to fall back to the first variant in `_hangers`. I reject both. Ignoring it leaves the caller believing the new settings took effect, and a fallback would put a roller of the wrong type into the model without any sign. The setter already throws in every one of these cases, so throwing something meaningful is the smaller change in behaviour. I choose argument exceptions because the fault lies in the value handed over. An unmatched type may also mean that a variant failed to load, which is why that message lists the types that are there.

An empty variant list deserves a thought. Today the lambda never runs in that case, so even a foreign settings object gets past the lookup and fails only at the `Properties` write, with `hanger` already null. With the type check in front, a foreign object is refused for what it is, and proper settings are refused with an empty list of loaded types, which points to the composition rather than to the caller.

The visible difference for callers is the exception type. Code that catches `NullReferenceException` around this setter would stop catching it; I think that is unlikely, but it still has to be checked. I leave the getter alone: reading `Settings` before anything has been assigned still fails as it does now, since that is a question of call order rather than of a bad value. The exception types need the `System` namespace imported, and the file's opening comment should state the new rule.

A test should first assign valid settings, then try null, a settings object of another shape and an unloaded type. Each time it should check the exception type and that `Settings` still returns the first object. A further case should confirm that a matching type still selects the first matching variant and gives it the new settings.

@@ -2,7 +2,8 @@
  * Mono-rod hanger builder for the pipe roller shape. All exported PipeRollerHanger variants are
  * loaded once from the composition container. Assigning Settings picks the variant whose
  * PipeRollerHangerType matches and hands it the settings, and the base MonoRodHangerBuilder then
- * works through monoRodHanger. The rod center is lifted by the variant's rod takeout.
+ * works through monoRodHanger. The rod center is lifted by the variant's rod takeout. Settings that
+ * fit no loaded variant are refused, and the builder stays on the variant it had.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.HangerClamps;
@@ -18,6 +19,7 @@
 using BradeLia.Maths;
 using BradeLia.Revit;
 using BradeLia.Revit.VectorMath;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -44,12 +46,12 @@
             get => hanger.Properties;
             set
             {
-                var props = value as PipeRollerHangerSettings;
-                // Takes the first variant with a matching type. If none matches, hanger becomes
-                // null. If value is not a PipeRollerHangerSettings, props is null and the lambda
-                // dereferences it.
-                hanger = _hangers.FirstOrDefault(h => h.PipeRollerHangerType == props.PipeRollerHangerType);
-                hanger.Properties = props;
+                // Both calls throw on a value that does not fit. They run before anything is
+                // assigned, so a refused value leaves the current variant and snap in place.
+                var props = toRollerSettings(value);
+                var variant = findVariant(props);
+                variant.Properties = props;
+                hanger = variant;
                 // Drops any previously snapped MEP, so the next snapping refresh does not reuse a
                 // snap made under the old settings.
                 snappedMep = null;
@@ -80,5 +82,36 @@
             return center + XYZ.BasisZ.Multiply(takeout);
         }
 
+        /// <summary>
+        /// Returns the value as pipe roller settings. Throws if it is null or belongs to another
+        /// hanger shape.
+        /// </summary>
+        private static PipeRollerHangerSettings toRollerSettings(HangerSettings value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value is PipeRollerHangerSettings props)
+                return props;
+            throw new ArgumentException(
+                $"Expected {nameof(PipeRollerHangerSettings)}, but got {value.GetType().Name}.",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Returns the first loaded variant whose type matches the settings. Throws if there is
+        /// none, naming the types that are loaded.
+        /// </summary>
+        private static PipeRollerHanger findVariant(PipeRollerHangerSettings props)
+        {
+            var variant = _hangers.FirstOrDefault(h => h.PipeRollerHangerType == props.PipeRollerHangerType);
+            if (variant == null)
+            {
+                var loaded = string.Join(", ", _hangers.Select(h => h.PipeRollerHangerType));
+                throw new ArgumentException(
+                    $"No pipe roller hanger of type {props.PipeRollerHangerType} is loaded. Loaded types: {loaded}.");
+            }
+            return variant;
+        }
+
     }
 }
